The gift button on the bubble for a gift the local player sent can answer for something other than the gift it shows. It keeps the state the gift had when the bubble was filled, so a gift that is settled afterwards still looks and behaves as if it were waiting. Assigning the bubble's state directly changes what a press does but not what the button shows. A released bubble also keeps reacting to presses on its icon and gift button. A press should follow the gift's current state, the button should show that state, and a released bubble should stay silent.

The gift button has two things that ought to agree: the controller page it shows and the branch that a press takes. Both come from the gift's state, but only at one moment. SetData copies msg_timeStamp.GiveGiftInfo.State into EState, turns the state controller to the page with the same number, and that is the last time the bubble reads the state from the message. From then on the press handler compares EState, which is a snapshot, although the message itself sits in msgInfo.

The first fault follows directly. Suppose SetData runs while the state is WaitForOpt. EState is WaitForOpt and the page is (int)WaitForOpt. If the state in the stored message then moves to one of the states that only show a tip, neither value moves. A press still finds EState == EGiveGiftState.WaitForOpt and takes the branch that requests the gift details, and the button still shows the waiting page. Nothing corrects this until somebody fills the bubble again.

The second fault is smaller but has the same root. EState is a public auto-property with an open setter, so code elsewhere may assign it. Doing so today changes which branch a press takes and leaves selectedIndex alone, because the only line that touches the page is in SetData. The value and the page belong together, so the natural home for the page change is the setter itself. SetData then needs no separate line for it, and the comment about the enum order matching the pages moves along with the assignment it explains.

The third fault is about who answers the press. Awake adds OnClickSelfIcon and OnClickGiveGiftButton to the two onClick listeners, and Dispose only calls base.Dispose(). The owner creates this component on a chat item, hands it that item's Item_RightGiveGift, and disposes it explicitly. If the chat item lives on and gets a fresh component, which is probably why the explicit release exists, the buttons hold the handlers of both components. One press on the icon then plays the sound twice and raises ShowView_PersonalDetails twice, and one press on the gift button also runs the old component's handler against the old message.

For the stale state, the simplest idea is to make the EState getter read msgInfo.GiveGiftInfo.State and drop the copy. I decide against it because the setter is public: a value assigned from outside would be ignored, and today it is honoured. Copying the message's state into EState on every press has the same flaw, since it would overwrite an assigned value with a message that has not moved at all.

So I remember separately what the message last said. messageState holds the state most recently read from msgInfo, and a small private RefreshState compares the message with it. If they are equal, the message has nothing new to say and EState stays as it is, including a value assigned directly. If they differ, both messageState and EState take the new state, and the setter turns the page. OnClickGiveGiftButton calls this after the click sound and before it looks at EState, so the branches themselves need no change.

With the earlier example, SetData leaves messageState and EState both at WaitForOpt. When the message has since moved to a tip state, the press reads it, sees the difference, stores it in both places, turns the button to that page and then shows the tip instead of asking for the details again. With a message that still says WaitForOpt, RefreshState returns early and the press requests the details as it does now. If EState was assigned directly to a tip state while the message still says WaitForOpt, the press keeps the assigned value, and the page has already followed it.

SetData must not use the comparison. A bubble can be filled again with a different message, and an assigned EState from the previous one must not survive just because both messages happen to carry the same state. It therefore writes messageState and EState unconditionally, which gives the same page after a fill as today.

For the release, I keep the two EventListener objects that Awake obtains and call Remove on them in Dispose, ahead of base.Dispose(). Reaching through item_Right.Btn_Icon.self again at that point would also work while the item is intact, but the order in which a chat item and its parts are torn down is something I would have to check, and holding the listeners makes that question irrelevant. The existing IsDisposed check still makes a second Dispose return before any of this. I leave item_Right and msgInfo in place, because clearing them is not needed to stop the presses.

There is a limit to accept. The page catches up when the button is pressed, when EState is assigned or when the bubble is filled, not at the instant the message changes, because nothing here is told about that change. The fix also depends on the state being updated in the stored message object rather than in a replacement for it. That is probably how the gift lookup works, as the press passes data from that same message, but it still has to be checked.

A test should fill a bubble in WaitForOpt, change the state in the message, press the button, and expect the matching page and a tip with no request. It should assign EState directly and expect the page to move and the value to outlast a press. It should refill after such an assignment and expect the new message to win. Finally, it should dispose a component, attach another to the same item, and expect exactly one reaction per press on the icon and on the gift button.

@@ -23,20 +23,46 @@
     {
         private FUIItem_PrivateGiveGift_RightChat item_Right;
         /// <summary>
-        /// Stored by SetData for the request that the gift button sends.
+        /// Stored by SetData for the request that the gift button sends and for reading the gift's
+        /// current state.
         /// </summary>
         private PrivateChatMessage_TimeStamp msgInfo;
+        /// <summary>
+        /// The state last read from msgInfo. It tells a change in the message apart from a value
+        /// that was assigned to EState directly.
+        /// </summary>
+        private EGiveGiftState messageState;
+        private EGiveGiftState eState;
+        /// <summary>
+        /// The click listeners Awake adds to, kept so that Dispose can take the handlers off again.
+        /// </summary>
+        private EventListener iconClick;
+        private EventListener giftClick;
+        /// <summary>
+        /// The state the gift button acts on. Assigning it also turns the button to its page.
+        /// </summary>
         public EGiveGiftState EState
         {
-            set;
-            get;
+            set
+            {
+                eState = value;
+                // The controller page equals the numeric value of EGiveGiftState, so the enum's
+                // order must match the pages.
+                item_Right.Btn_GiveGiftRightChat.state.selectedIndex = (int)value;
+            }
+            get
+            {
+                return eState;
+            }
         }
         public void Awake(FUIItem_PrivateGiveGift_RightChat right)
         {
             item_Right = right;
 
-            item_Right.Btn_Icon.self.onClick.Add(OnClickSelfIcon);
-            item_Right.Btn_GiveGiftRightChat.self.onClick.Add(OnClickGiveGiftButton);
+            iconClick = item_Right.Btn_Icon.self.onClick;
+            iconClick.Add(OnClickSelfIcon);
+            giftClick = item_Right.Btn_GiveGiftRightChat.self.onClick;
+            giftClick.Add(OnClickGiveGiftButton);
         }
   
         public float Height => item_Right.self.height;
@@ -47,10 +73,9 @@
             
             var msg = msg_timeStamp.ChatMessage;
             
-            EState = msg_timeStamp.GiveGiftInfo.State;
-            // The controller page equals the numeric value of EGiveGiftState, so the enum's order
-            // must match the pages.
-            item_Right.Btn_GiveGiftRightChat.state.selectedIndex = (int)EState;
+            // A newly set message always decides the state, whatever the bubble held before.
+            messageState = msg_timeStamp.GiveGiftInfo.State;
+            EState = messageState;
             item_Right.Btn_GiveGiftRightChat.money.text = GoldHelper.ToCommasNumber(msg_timeStamp.GiveGiftInfo.Gold);
                 
             item_Right.time.text = ChatHelper.GetTime(msg_timeStamp.TimeStamp);
@@ -63,6 +88,20 @@
             ChatHelper.RequestIcon(msg.ChatUserInfo, item_Right.Btn_Icon.playerIcon.playerIcon, index, list);
         }
         
+        /// <summary>
+        /// Takes over the state of the stored message if it changed since it was last read.
+        /// Otherwise EState stays as it is, even if it was assigned directly.
+        /// </summary>
+        private void RefreshState()
+        {
+            EGiveGiftState current = msgInfo.GiveGiftInfo.State;
+            if (current == messageState)
+                return;
+
+            messageState = current;
+            EState = current;
+        }
+
         public void OnClickSelfIcon()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
@@ -72,6 +111,9 @@
         public void OnClickGiveGiftButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+
+            // The gift may have been settled since SetData, so look at the message again first.
+            RefreshState();
 
             // WaitForOpt requests the gift details, and the other three listed states show a tip.
             // Any other state does nothing beyond playing the sound.
@@ -100,6 +142,10 @@
             if (IsDisposed)
                 return;
             
+            // The buttons can outlive this component, so its handlers must not stay on them.
+            iconClick.Remove(OnClickSelfIcon);
+            giftClick.Remove(OnClickGiveGiftButton);
+
             base.Dispose();
         }
     }
